The bars effect offers up, down, left and right in two forms: a smooth one, and a block one that steps a whole bar at a time with the effect tick. The expand and compress directions only come in the smooth form, so a mirrored pattern cannot be made to jump in whole bars or match a block pattern beside it. Please offer block versions of vertical and horizontal expand and compress. They should honour the center setting as the smooth ones do. Every existing direction must draw exactly as it does now, and existing direction values must stay valid.

The direction list has a hole in it. There are eight plain directions, and only four of them, up, down, left and right, have a block_ partner. The four mirrored ones, V_expand, V_compress, H_expand and H_compress, always take their offset from CalcStandardOffset, which is the position the effect accumulates over successive Render calls. Nobody choosing a mirrored pattern can get the stepped motion.

The two kinds of motion really do look different. CalcBlockOffset divides before it multiplies by barSize, so its result is always a whole number of bars. At tick 40 and speed 12 with bars of 5 lines, 480 / 100 gives 4 and the offset is 20. At tick 41, 492 / 100 is still 4, so the picture holds still. At tick 42, 504 / 100 gives 5 and the offset jumps to 25.

There is a second difference worth having. The tick-based offset follows from the tick, the speed and the bar size, while the accumulated one depends on how many renders have gone before. A mirrored block pattern therefore gives the same frame for the same tick and settings, and it stays in step with a block_up or block_down pattern that has the same speed and bar size.

Nothing in the mirrored drawing depends on where the offset comes from. Each of those cases obtains an offset, works out halfSize, and then hands y + offset or x + offset to GetColor before drawing two lines. So the missing directions need only a different offset source in front of the same loop.

The quickest route is to copy each of the four loops and change the offset call. That leaves eight near-identical loops, with the subtle + 1 on the second line and the farther-edge halfSize repeated in every one. I prefer to put the loop in one helper for rows and one for columns, and let each case pick its offset and say whether it expands. The four existing cases go through the same helpers, so the plain and block forms cannot drift apart.

Expand and compress differ only in the distance from the center at which a given y is drawn. Expand uses halfSize - y, so y = 0 lands farthest out, and compress uses y itself. A bool parameter covers that. I keep rows and columns separate because they call DrawHorizontlLine and DrawVerticalLine and read different buffer dimensions; joining them would need a delegate or a branch inside the loop for little gain.

Another possibility is a separate stepped-motion switch beside the direction. The existing design already expresses this choice as block_ names in BarsDirection, so a switch would be a second way to say the same thing and would raise the question of what it means together with block_up. Extending the enum is the consistent answer, and the names follow the existing ones with the prefix in front.

Where the values go in the enum matters. I put them after block_right, so every existing member keeps both its name and its number. Slotting them in next to their plain partners would read a little better, but it would renumber later members, and anything that stores or indexes the number would then select a different direction. Saved settings probably hold the name, and this order is safe in either case.

Take a row example with a height of 30, barCenter at 14, bars of 5 lines and blocks of 15. halfSize is the larger of 14 and 16, so 16. For V_compress with an accumulated offset of 7, the present loop passes 7 to GetColor for y = 0 and draws rows 14 and 15. The helper with expand false makes iy equal to y, so it passes the same 7 and draws the same two rows.

For V_expand the present loop at y = 2 has iy = 14 and draws rows 0 and 29, and the helper gives the same pair. At y = 0 iy is 16, which means rows -2 and 31. Those are outside the buffer, and the existing comment says the line drawer drops them. The new directions rely on exactly that behaviour, no more than the plain ones do.

Now the block form of compress with the same sizes at tick 40 and speed 12. The offset is 20, so the center rows 14 and 15 get position 20, the first line of a bar. They keep it at tick 41, and at tick 42 they get 25, again the first line of a bar. Since the offset is always a multiple of barSize, a bar always starts right at the mirror line. In the block form of expand the bars are aligned from the outermost computed line instead, as in plain expand, so the bar at the center may be cut short.

The direction of travel comes out right without any sign change. With compress, y = 0 is at the center, so a growing offset brings positions from farther out toward it. With expand, y = 0 is at the outside, so the same growth carries the pattern outward. The center setting arrives through barCenter and vBarCenter, which the new cases pass in the same way as the plain ones, so shifting the mirror line works for all eight.

Some small things follow. halfSize in Render has no use once the helpers compute it, so its declaration goes, or the compiler would warn about it. The comments on the directions and on the center should say that the block values include mirrored ones. The direction chooser probably fills itself from the enum, but that still has to be checked, and any other switch over BarsDirection needs a look too. An older build cannot know the new names, which is normal for a new option.

A test should pin the four plain mirrored directions first, comparing every row or column for several offsets and for an off-center mirror line, since their drawing moves into shared code. For the new ones it should show that ticks 40 and 41 at speed 12 give equal frames, that with 5-line bars tick 42 shifts the pattern by 5 lines, and that rendering the same tick twice gives the same frame. A fixed speed and center keep those cases simple.

@@ -2,7 +2,8 @@
  * Renders moving stripes of palette colors across the buffer, as full-width rows or full-height
  * columns chosen by e_Direction. Render works out bar and block sizes from the palette size, the
  * repeat count and the buffer size, then picks an offset. It paints each row or column with the
- * color GetColor computes from that line's position plus the offset. The block_* directions take
+ * color GetColor computes from that line's position plus the offset. The expand and compress
+ * directions mirror the pattern about a line placed by e_Center. The block_* directions take
  * the offset from the buffer's effect tick. The other directions build it up in the state field
  * over successive Render calls, so their frames depend on how many renders have run since
  * ResetState(true).
@@ -29,12 +30,18 @@
 			block_up,
 			block_down,
 			block_left,
-			block_right
+			block_right,
+			// New values go at the end, so the numbers of the existing ones do not change.
+			block_V_expand,
+			block_V_compress,
+			block_H_expand,
+			block_H_compress
 		}
 
 		/// <summary>
 		/// Rows move for up, down and the V_ values; columns move for left, right and the H_
-		/// values. Each block_ value uses the tick-based offset instead of the accumulated one.
+		/// values. Each block_ value moves the same lines as the value without the prefix, but
+		/// uses the tick-based offset instead of the accumulated one.
 		/// </summary>
 		public BarsDirection e_Direction { get; set; }
 	
@@ -47,8 +54,8 @@
 		public IntRange e_Speed { get { return m_Speed; } }
 
 		/// <summary>
-		/// Shifts the mirror line used by the expand and compress directions: -50 puts it near the
-		/// first row or column and 50 near the last.
+		/// Shifts the mirror line used by the expand and compress directions, both the plain and
+		/// the block_ ones: -50 puts it near the first row or column and 50 near the last.
 		/// </summary>
 		IntRange m_Center = new IntRange(-50, 50);
 		public IntRange e_Center { get { return m_Center; } }
@@ -211,6 +218,44 @@
 		}
 
 		/// <summary>
+		/// Draws the pattern as full-width rows mirrored about barCenter. With expand set, a
+		/// growing offset moves the bars away from the center; otherwise it moves them toward it.
+		/// </summary>
+		void DrawMirroredRows(long offset, int barCenter, int blockSize, int barSize, bool expand)
+		{
+			// halfSize reaches the farther edge. Lines it computes beyond the buffer are
+			// dropped by the line drawer's bounds check.
+			int halfSize = Math.Max(barCenter, buffer.height - barCenter);
+			for (int y = 0; y <= halfSize; y++)
+			{
+				HSVValue hsv = GetColor(y + offset, blockSize, barSize);
+				// For expand the color index runs from the outer edge toward the center, because
+				// y = 0 is drawn farthest from barCenter. For compress y = 0 is at the center.
+				int iy = expand ? halfSize - y : y;
+				buffer.DrawHorizontlLine(barCenter - iy, hsv);
+				// The +1 places the second copy one row past the mirror line, so the two halves
+				// do not overwrite the same row.
+				buffer.DrawHorizontlLine(barCenter + iy + 1, hsv);
+			}
+		}
+
+		/// <summary>
+		/// Draws the pattern as full-height columns mirrored about barCenter, in the same way
+		/// that DrawMirroredRows does for rows.
+		/// </summary>
+		void DrawMirroredColumns(long offset, int barCenter, int blockSize, int barSize, bool expand)
+		{
+			int halfSize = Math.Max(barCenter, buffer.width - barCenter);
+			for (int x = 0; x <= halfSize; x++)
+			{
+				HSVValue hsv = GetColor(x + offset, blockSize, barSize);
+				int ix = expand ? halfSize - x : x;
+				buffer.DrawVerticalLine(barCenter - ix, hsv);
+				buffer.DrawVerticalLine(barCenter + ix + 1, hsv);
+			}
+		}
+
+		/// <summary>
 		/// Running position for the non-block directions. It carries over between Render calls and
 		/// is cleared only by ResetState(true).
 		/// </summary>
@@ -227,7 +272,6 @@
 		}
 		public override void Render()
 		{
-			int halfSize;
 			long offset;
 			int palCount = buffer.ColorCount;
 			int palRepeat = e_Palette_Repeat.GetValue(buffer.TimeRatio);
@@ -284,32 +328,19 @@
 					break;
 				case BarsDirection.V_expand:
 					offset = CalcStandardOffset(height, hBlockSize);
-					// halfSize reaches the farther edge. Lines it computes beyond the buffer are
-					// dropped by the line drawer's bounds check.
-					halfSize = Math.Max(barCenter, height - barCenter);
-					for (int y = 0; y <= halfSize; y++)
-					{
-						HSVValue hsv = GetColor(y + offset, hBlockSize, hBarSize);
-						// The color index runs from the outer edge toward the center, because y =
-						// 0 is drawn farthest from barCenter.
-						int iy = halfSize - y;
-						buffer.DrawHorizontlLine(barCenter - iy, hsv);
-						// The +1 places the lower copy one row past the mirror line, so the two
-						// halves do not overwrite the same row.
-						buffer.DrawHorizontlLine(barCenter + iy + 1, hsv);
-					}
+					DrawMirroredRows(offset, barCenter, hBlockSize, hBarSize, true);
+					break;
+				case BarsDirection.block_V_expand:
+					offset = CalcBlockOffset(hBarSize);
+					DrawMirroredRows(offset, barCenter, hBlockSize, hBarSize, true);
 					break;
 				case BarsDirection.V_compress:
 					offset = CalcStandardOffset(height, hBlockSize);
-					halfSize = Math.Max(barCenter, height - barCenter);
-					for (int y = 0; y <= halfSize; y++)
-					{
-						HSVValue hsv = GetColor(y + offset, hBlockSize, hBarSize);
-						// Here y = 0 is drawn at the center, which is the reverse of the V_expand
-						// ordering.
-						buffer.DrawHorizontlLine(barCenter - y, hsv);
-						buffer.DrawHorizontlLine(barCenter + y + 1, hsv);
-					}
+					DrawMirroredRows(offset, barCenter, hBlockSize, hBarSize, false);
+					break;
+				case BarsDirection.block_V_compress:
+					offset = CalcBlockOffset(hBarSize);
+					DrawMirroredRows(offset, barCenter, hBlockSize, hBarSize, false);
 					break;
 				case BarsDirection.block_right:
 					offset = CalcBlockOffset(vBarSize);
@@ -343,24 +374,19 @@
 					break;
 				case BarsDirection.H_expand:
 					offset = CalcStandardOffset(width, vBlockSize);
-					halfSize = Math.Max(vBarCenter, width - vBarCenter);
-					for (int x = 0; x <= halfSize; x++)
-					{
-						HSVValue hsv = GetColor(x + offset, vBlockSize, vBarSize);
-						int ix = halfSize - x;
-						buffer.DrawVerticalLine(vBarCenter - ix, hsv);
-						buffer.DrawVerticalLine(vBarCenter + ix + 1, hsv);
-					}
+					DrawMirroredColumns(offset, vBarCenter, vBlockSize, vBarSize, true);
+					break;
+				case BarsDirection.block_H_expand:
+					offset = CalcBlockOffset(vBarSize);
+					DrawMirroredColumns(offset, vBarCenter, vBlockSize, vBarSize, true);
 					break;
 				case BarsDirection.H_compress:
 					offset = CalcStandardOffset(width, vBlockSize);
-					halfSize = Math.Max(vBarCenter, width - vBarCenter);
-					for (int x = 0; x <= halfSize; x++)
-					{
-						HSVValue hsv = GetColor(x + offset, vBlockSize, vBarSize);
-						buffer.DrawVerticalLine(vBarCenter - x, hsv);
-						buffer.DrawVerticalLine(vBarCenter + x + 1, hsv);
-					}
+					DrawMirroredColumns(offset, vBarCenter, vBlockSize, vBarSize, false);
+					break;
+				case BarsDirection.block_H_compress:
+					offset = CalcBlockOffset(vBarSize);
+					DrawMirroredColumns(offset, vBarCenter, vBlockSize, vBarSize, false);
 					break;
 			}
 		}
